Replicating result sets through the CSV data access is not dependable. ConvertValue answers null whatever it is given, so any real value passed through it is silently lost. PrepareResultSet can also end up with more than one replication helper when its first calls arrive at the same time on several threads. A value given to ConvertValue should come back as the native provider delivered it, while null and DBNull still give null. Each data access instance should use a single helper, however its first calls overlap, without making the replications themselves wait for each other.

Two weaknesses sit on the path that takes a result set into replication. ConvertValue is a public override whose whole body is a return of null, and its summary calls it unused and says it does nothing. Neither statement protects a caller: the method accepts a value, discards it and reports nothing. PrepareResultSet, a little further down, tests the replicator field for null, assigns a new ky and then calls Replicate through the field, with no synchronisation at all.

The two belong together because the helper is constructed with this data access instance as its argument. It probably reaches back into that instance for whatever depends on the provider, and ConvertValue is a natural candidate. I still have to check that it does, but the method is wrong for any caller, so the repair does not depend on the answer. If the helper does use it, every column replicated from a CSV source loses its content without an exception.

For ConvertValue the question is what the right answer is. The existing comment says conversion is meant to happen inside the accessor, which means a value that arrives here already has the form the native provider chose. The right behaviour is therefore to hand it on. I considered applying the type and scale arguments, but nothing here says what the integer type codes mean, nor whether a scale of 0 means no decimals or simply unspecified. Rounding on a guess would replace one kind of data loss with another. I also do not want to call a conversion method on the accessor without knowing that it offers one. The summary should say plainly that both arguments are left unapplied.

Two example inputs show the difference. ConvertValue("Ankara", 12, 0) gives null at present and gives "Ankara" afterwards. ConvertValue(19.95m, 3, 1) also gives null at present; afterwards it gives 19.95m, not a rounded figure, because the scale is deliberately ignored. The returned object is the same reference that came in, so no boxing or copying alters its runtime type.

Absent values need a moment of care. A null goes in and comes out as null under a plain pass-through, so it needs no branch. DBNull.Value is different: today it yields null like everything else, and a bare return of the argument would start handing DBNull.Value to callers that have only ever received null. Null is the correct outcome for a database null, so I keep it with an explicit test. An empty string is a real value and comes back as an empty string.

The helper problem is a plain check-then-act race. Suppose threads A and B both enter PrepareResultSet while the field is null. Both pass the test, both construct a ky, and the later assignment wins. Since Replicate is called through the field, A may run on its own helper or on B's, depending on timing. If the helper keeps any state between calls, which is probably why it is reused, that state is then split. With creation under a lock, B waits for A's construction, finds the field set and receives the same object.

I prefer a private method that checks, creates and returns the field inside one lock on a dedicated object. Creating the helper in the constructor would also remove the race, but it would give up creation on first use and hand out this instance before construction has finished. Holding the lock across Replicate would serialise whole replications, a cost nobody needs just to settle who builds the helper. So the lock covers only the lookup, and whether Replicate itself tolerates overlapping calls remains a matter for the helper, as it is now.

Tests should pin down that ConvertValue returns the same string and the same decimal it receives, ignores the scale, and gives null for both null and DBNull.Value. For the helper, a useful test starts several threads together on a fresh instance and checks that they all work with one object; since the field is private, that probably needs reflection. A single-threaded caller of PrepareResultSet sees the same sequence as before: the helper is built on the first call and reused on later ones.

@@ -265,14 +265,22 @@
 	    }
 
 	    /// <summary>
-	    ///  * Unused. This method does nothing.<br />
-	    ///  *<br />
+	    ///  * Hands a value on as the native provider delivered it.<br />
+	    ///  *<br />
+	    ///  * @param value value read through the native provider<br />
+	    ///  * @param type requested type, not applied here<br />
+	    ///  * @param scale requested scale, not applied here<br />
+	    ///  * @return the same value, or null for a database null<br />
 	    ///  
 	    /// </summary>
 	    public override object ConvertValue(object value, int type, int scale) {
-		    // This always returns null, whatever value comes in, so a value passed through here is
-		    // lost. Conversion is meant to happen inside the accessor.
-		    return null;
+		    // Conversion is meant to happen inside the accessor, so the value is not altered here.
+		    // Only a database null is turned into a plain null.
+		    if (value is DBNull) {
+			    return null;
+		    }
+
+		    return value;
 	    }
 
 	    /// <summary>
@@ -293,18 +301,35 @@
 
 	    /// <summary>
 	    ///  * Delegates result set processing to a lazily created helper.<br />
+	    ///  * All calls on one instance use the same helper.<br />
 	    ///  *<br />
 	    ///  
 	    /// </summary>
 	    public override ReplicationResult PrepareResultSet(EvdeFen.Sql.IResultSet results, EvdeFen.Sql.SqlTable table, CastContext context) {
-		    // The helper is created on first use and reused afterwards. Nothing here locks, so
-		    // concurrent first calls could create more than one.
-		    if (replicator == null) {
-			    replicator = new ky(this);
+		    // Only the lookup of the helper is locked. The replication itself runs outside the lock.
+		    return GetOrCreateReplicator().Replicate(results, table, context);
+	    }
+
+	    /// <summary>
+	    ///  * Returns the replication helper, creating it on the first call.<br />
+	    ///  *<br />
+	    ///  * @return the one helper of this instance<br />
+	    ///  
+	    /// </summary>
+	    private ReplicationBase GetOrCreateReplicator() {
+		    // The check and the assignment share one lock, so concurrent first calls all get the
+		    // same helper.
+		    lock (replicatorLock) {
+			    if (replicator == null) {
+				    replicator = new ky(this);
+			    }
+
+			    return replicator;
 		    }
-
-		    return replicator.Replicate(results, table, context);
-	    }
+	    }
+
+	    /* guards the creation of the replicator */
+	    private readonly object replicatorLock = new object();
 
 	    private ReplicationBase replicator;
     }
